Flags for a server stay in memory until the process ends. Even after a server is removed or its account signed out, it keeps its avatar-loaded, project-selected-once, forced-update and offline flags. If the same server is added again, it inherits those stale values. Callers need a way to make this class forget a server completely.

Today every setter uses get-or-create. It looks the server up with an exact == match on `Server` and adds a new `ServerInfo` when nothing is found. No method ever takes an entry out of `_servers`. Suppose `SetIsAvatarLoaded("srv1", true)` has run and the user then drops that server and adds it back. `GetIsAvatarLoaded("srv1")` still returns true, so the avatar is probably never reloaded. `GetIsProjectSelectedOnce` behaves the same way, and the rest of the program branches on it. I want that call to return false again, which is what an unknown server reports.

One alternative is to have callers call all six setters with false. That still leaves an entry behind. It also couples every caller to the full list of flags, which breaks as soon as a flag is added. Resetting the fields in place has the same coupling problem. Removing the entry is simpler, and it puts the server in exactly the state a never-seen server has. The getters already return false through `?.` and `??`, and the setters already recreate the entry on first use. So nothing else has to change for the class to keep working after a removal.

The field comment on `_servers` notes that the constructor can add a server twice, and that only the first entry is then used. A plain `Remove` of the first match would leave the hidden duplicate behind, and that duplicate would silently become the live entry. So I use `RemoveAll` under `_locker`, and I extend the comment to say that removal drops repeats too. The debug line goes before the lock, matching the setters.

Edge cases: removing an unknown server is a harmless no-op. The match stays case-sensitive, so removing "SRV1" leaves "srv1" alone. A test should set several flags, remove the server, and check that every getter returns false. It should also check that a later setter recreates the entry and that duplicates from the constructor are gone. Wiring the call into the server-removal and sign-out paths is probably a separate follow-up.

@@ -24,7 +24,7 @@
         /// <summary>
         /// The constructor adds one entry per tuple without checking for repeats. Lookups use
         /// FirstOrDefault, so when a server appears twice only its first entry is ever read or
-        /// written.
+        /// written. RemoveServer drops every entry for a server, repeats included.
         /// </summary>
         private List<ServerInfo> _servers;
         /// <summary>
@@ -324,5 +324,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Забывает всю информацию о сервере
+        /// </summary>
+        /// <param name="server"></param>
+        public void RemoveServer(string server)
+        {
+            if (DefaultSettings.IsDebugEnabled)
+                Debug($"{nameof(RemoveServer)}: server={server}");
+            lock (_locker)
+            {
+                // RemoveAll drops every entry for the server, including repeats added by the
+                // constructor, so the getters report false until a setter creates a new entry.
+                _servers.RemoveAll(s => s.Server == server);
+            }
+        }
     }
 }
